A skill button in battle gives the player no way to back out of a press. Letting go always uses the skill if it is ready, even when the finger has slid off the button, when a different skill has taken the slot meanwhile, or when a second finger lets go. A press should count only for the pointer and skill it began with, and only if released over the button. The icon should look pressed exactly while letting go would use the skill, including when a held skill finishes recasting. Misfires cost MP and recast time.

The release handler asks only two things before it uses a skill: whether ableToUse is set and whether the slot is non-empty. It never looks at its eventData. Unity delivers the pointer-up event to the object that received the pointer-down, wherever the pointer is by then, so a finger that slides away and lifts elsewhere still triggers the callback and the select sound. The player who notices a wrong press has no gesture to undo it.

The same lack of memory causes two quieter problems. Nothing records which skill was under the finger when the press began, so if UpdateActiveAbilityVO puts another ability in the slot during the hold, the release hands the new ability's master to the callback. Nothing records which finger pressed either, so two fingers on one button can produce two uses from their two releases, provided the button is still usable at the second one.

The icon is also an unreliable guide. OnPointerDown shrinks it once, if the button is usable at that instant, and after that only a release restores it. If the skill becomes unusable under the finger, the icon still looks pressed although letting go does nothing. In the other direction, a press made during recast leaves the icon at full size, yet letting go after the recast ends does use the skill.

So I want the button to hold a small press state: the pointer id that owns the press, and whether that pointer was last over the button. One condition, that the pointer is inside, the button is usable and the slot is not empty, then decides both whether the icon is shrunk and whether a release uses the skill. Sharing that condition is the main point, because it stops the look and the outcome from drifting apart.

The obvious smaller alternative is to move the use to IPointerClickHandler, since Unity raises a click only when press and release resolve to the same object. That would deal with sliding off, but not with the swapped ability or the second finger, and the icon would still stay shrunk while the finger is outside. The pointer-down and pointer-up handlers would be needed for the size anyway, so I would rather keep the decision in OnPointerUp and give it the facts it lacks.

For live feedback I add the enter and exit handlers, filtered by pointer id. Sliding off restores the icon, and sliding back shrinks it again, so the gesture stays reversible until the finger lifts. Both handlers ask the same question of pointerCurrentRaycast, namely whether the hit object is this transform or one of its children. A hit on a child graphic has to count as inside, and Transform.IsChildOf returns true for the transform itself as well.

On release I repeat that test instead of trusting the remembered flag. The pointer can move in the very frame it lifts, before any exit event arrives, and a mouse's enter and exit events carry the left button's id even if another button is held. In that last case the icon may stay shrunk while outside, but the release still gives the right answer. If the raycast hits nothing, the hit object is null and the press is dropped.

Take a ready skill pressed by pointer 0 and released over an empty part of the screen. At present ableToUse is true and isEmpty is false, so the callback receives the master and the sound plays. With the new state, the exit event sets the inside flag to false and the icon grows back. The release then finds no hit under this transform, the shared condition is false, and neither the callback nor the sound happens. If the same finger returns and lifts over the button, the skill is used as it is today.

Now take a press on a skill that is still recasting, held until it is ready. At present the press returns early, the icon never shrinks, and the release uses the skill anyway. I keep that outcome, since players may well hold in anticipation, and make it visible. OnPointerDown rejects only an empty slot, and UpdateFrame re-evaluates the size after usability has been refreshed, so the icon shrinks as soon as the skill is ready. If the skill becomes unusable again, the icon grows back.

For the swap, UpdateActiveAbilityVO compares the incoming object with the one it was last given and ends the held press when they differ, including when the slot is emptied. This compares references, so it relies on a refresh of the same skill passing the same ActiveAbilityVO instance. That is probably so, but it still has to be checked where ActionPanel feeds its arrays of ActionButton: a fresh instance on every refresh would end every hold. Ending a press does nothing when none is held, so ordinary updates leave the icon's scale alone.

With two fingers, I let the newest press take over rather than ignoring it while another is held. Ignoring it looks tidier, but if the object is deactivated during a hold, its release may never arrive, and the button would then refuse all further presses. With takeover, the next press simply replaces the stale one. The older finger's release no longer matches the stored id and does nothing, so two fingers give at most one use.

ShurinkBtnSize keeps its name and its scale, and Init and the UpdateActiveAbilityVO signature are untouched, so ActionPanel has nothing to adapt. The press is ended before the callback runs, which keeps the present order of size, callback and sound. It also means that a callback which immediately changes the slot finds no press left to cancel. A release without a registered callback still plays the sound, provided it happens over the button.

Tests should drive the handlers with constructed PointerEventData. They should pin that a release over a child of the button invokes the callback once with the pressed skill's master, and that a release over another object or over nothing never invokes it. They should also cover leaving and returning, a different ability arriving during the hold, the slot being emptied, and a second pointer taking over, where only its release counts. A last case should hold through the end of a recast and check that the icon's scale changes before the release.

@@ -1,9 +1,10 @@
 /*
  * A battle skill button built on ActionIcon. Each frame it recomputes usability, fills the recast
  * image from the ability's remaining milliseconds, and tints the MP cost red while the unit cannot
- * afford it. Pressing shrinks the icon. Releasing restores its size and, when the button is usable
- * and holds an ability, calls the callback given to Init with the ability's master data, then
- * plays the select sound. Without Init, a release still plays the sound but calls nothing.
+ * afford it. A press belongs to the pointer and the ability it started with, and the icon is shrunk
+ * while letting go would use that ability. Releasing over the usable button calls the callback given
+ * to Init with the ability's master data, then plays the select sound. Releasing elsewhere cancels
+ * the press. Without Init, a release still plays the sound but calls nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 
 namespace Jalriren.Battle.UI
 {
-	public class ActionButton : ActionIcon, IPointerDownHandler, IPointerUpHandler
+	public class ActionButton : ActionIcon, IPointerDownHandler, IPointerUpHandler,
+		IPointerEnterHandler, IPointerExitHandler
 	{
         [SerializeField] private ImageNum _mpText;
         [SerializeField] private GameObject _recastMaxGO;
@@ -28,6 +30,14 @@
 		/// Set only by Init. It stays null until then, and the release handler checks for that.
 		/// </summary>
 		private Action<ActiveAbilityMasterVO> _onClick;
+		/// <summary>
+		/// The pointer that owns the current press. Null while no press is held.
+		/// </summary>
+		private int? _pressPointerId;
+		// Whether the owning pointer was last seen over this button.
+		private bool _isPressInside;
+		// The ability last given to UpdateActiveAbilityVO.
+		private ActiveAbilityVO _shownAbilityVO;
 
 		public void Init(Action<ActiveAbilityMasterVO> onClick)
 		{
@@ -36,6 +46,11 @@
 
         public override void UpdateActiveAbilityVO(ActiveAbilityVO a_activeAbilityVO)
         {
+
+            // A held press was meant for the previous ability, so it ends when the slot changes.
+            if(a_activeAbilityVO != _shownAbilityVO)
+                EndPress();
+            _shownAbilityVO = a_activeAbilityVO;
 
             base.UpdateActiveAbilityVO (a_activeAbilityVO);
 
@@ -72,6 +87,9 @@
 
 		    _recastMaxGO.SetActive(ableToUse);
 
+			// Usability can change while the button is held.
+			UpdatePressSize();
+
         }
 
 		private void UpdateMpStatus(NoUseReason reason)
@@ -88,6 +106,48 @@
 			}
 		}
 		
+		// Decides both the pressed look and whether a release uses the ability.
+		private bool CanUseOnRelease()
+		{
+			return _isPressInside && ableToUse && !isEmpty;
+		}
+
+		private void UpdatePressSize()
+		{
+			if(!_pressPointerId.HasValue)
+				return;
+
+			if(CanUseOnRelease())
+				ShurinkBtnSize();
+			else
+				ExpandBtnSize();
+		}
+
+		private void EndPress()
+		{
+			if(!_pressPointerId.HasValue)
+				return;
+
+			_pressPointerId = null;
+			ExpandBtnSize();
+		}
+
+		private bool IsOverButton(PointerEventData eventData)
+		{
+			// The raycast may hit a child graphic, which counts as the button too.
+			var hitGO = eventData.pointerCurrentRaycast.gameObject;
+			return hitGO != null && hitGO.transform.IsChildOf(transform);
+		}
+
+		private void TrackPress(PointerEventData eventData)
+		{
+			if(_pressPointerId != eventData.pointerId)
+				return;
+
+			_isPressInside = IsOverButton(eventData);
+			UpdatePressSize();
+		}
+
 		public void ShurinkBtnSize()
 		{
             _skillIconImage.transform.localScale = new Vector3(0.9f, 0.9f, 1f) * 0.75f;
@@ -100,19 +160,38 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Only a usable, non-empty button shrinks on press.
-            if(isEmpty || !ableToUse)
+            // A press during recast is held too. The icon shrinks once the ability is ready.
+            if(isEmpty)
 			    return;
-            ShurinkBtnSize();
+
+            // The newest press takes over, so a release that never arrived cannot block the button.
+            _pressPointerId = eventData.pointerId;
+            _isPressInside = true;
+            UpdatePressSize();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            TrackPress(eventData);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            TrackPress(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Size is restored on every release, so a button that became unusable while held does
-            // not stay shrunk.
-            ExpandBtnSize();
-
-			if(ableToUse && !isEmpty)
+            // Only the pointer that owns the press can finish it.
+            if(_pressPointerId != eventData.pointerId)
+			    return;
+
+            // The pointer may have moved since the last enter or exit, so it is checked again.
+            _isPressInside = IsOverButton(eventData);
+            var useAbility = CanUseOnRelease();
+            EndPress();
+
+			if(useAbility)
 			{
 				if(_onClick != null)
 				{
